The three weights in the edgels-to-chains options can be set to any scale, so 2, 1, 1 and 10, 5, 5 describe the same balance but look unrelated when read back. Anyone tuning or comparing option sets has to work out the proportions by hand each time. Let the options report, for each weight, what fraction of the three together it makes up. Negative weights should keep their sign and must not distort the result, and all-zero weights should give zero rather than an invalid number. Stored weights and the existing text output must stay as they are.

Each of the three weight setters here does one thing: it assigns the incoming value to its field, as in m_linkLengthWeight = value. That is right for storage, but it means the options only ever hand back absolute numbers. The natural question when tuning is how much link length counts against the two angle weights, and that question is about proportions, which nothing in these properties answers.

A concrete case shows the gap. With link length, edgel-to-link and edgel-to-edgel weights of 2, 1 and 1, reading the properties gives 2, 1 and 1. With 10, 5 and 5 it gives 10, 5 and 5. The balance is identical, yet a person comparing the two has to add and divide to notice. With the new read-only properties both sets report 0.5, 0.25 and 0.25, so the equivalence is plain at once.

I considered rescaling the weights themselves so that they always add up to one. That would be wrong here, because the setters store what the caller gives and callers are entitled to read the same number back. The scripting code that writes out C# declarations emits the three weights one by one, so rescaled storage would also change the generated text. The chain-building code that consumes the weights probably depends on their absolute size in some way too, and that would have to be checked before anyone touched them. Deriving the fractions on demand avoids all of this.

So I add one derived property beside each weight: LinkLengthShare, EdgelToLinkAngleShare and EdgelToEdgelAngleShare. They have no setter, since assigning a share would leave it unclear which of the three weights ought to move. They are computed on each read from the current fields, so there is no extra state to keep in step when a weight changes. The arithmetic lives in one private method, GetWeightShare, because three copies of the same sum could easily drift apart.

Sign is the first edge case. Nothing in the setters rejects a negative weight, so the divisor cannot be the plain sum. Take 1, -1 and 0: the plain sum is 0, and dividing by it would give infinities for the first two and NaN for the third. Summing magnitudes gives 2, and the shares come out as 0.5, -0.5 and 0. Each share keeps the sign of its weight, and for ordinary finite values the magnitudes of the shares add up to one.

All weights at zero is the second. With magnitudes in the divisor, the total can only be zero for ordinary values when every weight is zero, so one check covers it. I return 0 for each share there. Throwing from a property getter would be unpleasant for someone inspecting the object, and NaN would spread quietly into whatever the caller computes next. Zero is also a fair reading: no weight contributes anything.

Extreme values I leave to normal double behaviour. A NaN weight makes the total NaN, the zero check does not catch it, and every share becomes NaN, which honestly reflects the input. An infinite weight gives NaN for its own share and 0 for the finite ones. Weights so large that their sum overflows would all report 0. Dividing by the largest magnitude first would cure that last case, but weights of that size are implausible enough that I prefer the direct formula.

There is one naming trap. The KeepAlive call just above return result is written as global::System.GC, and the same care is needed for the absolute value. The program has its own System and Math namespaces, so a bare Math.Abs inside this namespace would not reach the framework class. I therefore write global::System.Math.Abs, which needs no new import and matches the way the file already reaches the framework.

Existing callers should notice nothing. The scripting helper that builds these options still passes the name and three weights, and the one that turns them into text still gets what ToString returns, which I leave alone. The shares are derived, so the declaration writer has no need to emit them. Code that enumerates public properties by reflection would meet three more, which I consider harmless. The comments do need attention: the header should mention the shares, and the note on the parameterless constructor can say that each default share is one third, since its three weights are all 1.

Tests should pin down four things: defaults give one third each within a small tolerance; 2, 1, 1 and 10, 5, 5 give the same shares; 1, -1, 0 gives 0.5, -0.5 and 0; and three zeros give exactly 0 each. I would also set one weight after reading a share and read all three again, to confirm that every share follows the new total while the other two stored weights stay as they were set.

@@ -1,6 +1,7 @@
 /*
  * Holds an LIString attribute name and three double weights, set through either constructor or the
- * properties, and formats them in ToString.
+ * properties, and formats them in ToString. Also gives each weight as its share of the three
+ * together.
  */
 using Jaltevio.Math;
 using Jaltevio.System;
@@ -44,6 +45,18 @@
             }
         }
 
+        /// <summary>
+        /// LinkLengthWeight divided by the sum of the magnitudes of the three weights. It keeps the
+        /// sign of the weight and is 0 when all three weights are 0.
+        /// </summary>
+        public double LinkLengthShare
+        {
+            get
+            {
+                return GetWeightShare(m_linkLengthWeight);
+            }
+        }
+
         public double EdgelToLinkAngleWeight
         {
             get
@@ -56,6 +69,18 @@
             }
         }
 
+        /// <summary>
+        /// EdgelToLinkAngleWeight divided by the sum of the magnitudes of the three weights. It keeps
+        /// the sign of the weight and is 0 when all three weights are 0.
+        /// </summary>
+        public double EdgelToLinkAngleShare
+        {
+            get
+            {
+                return GetWeightShare(m_edgelToLinkAngleWeight);
+            }
+        }
+
         public double EdgelToEdgelAngleWeight
         {
             get
@@ -65,6 +90,18 @@
             set
             {
                 m_edgelToEdgelAngleWeight = value;
+            }
+        }
+
+        /// <summary>
+        /// EdgelToEdgelAngleWeight divided by the sum of the magnitudes of the three weights. It keeps
+        /// the sign of the weight and is 0 when all three weights are 0.
+        /// </summary>
+        public double EdgelToEdgelAngleShare
+        {
+            get
+            {
+                return GetWeightShare(m_edgelToEdgelAngleWeight);
             }
         }
 
@@ -85,7 +122,8 @@
         }
 
         /// <summary>
-        /// Defaults: all three weights are 1 and the name is a new LIString rather than null.
+        /// Defaults: all three weights are 1, so each share is one third, and the name is a new
+        /// LIString rather than null.
         /// </summary>
         public EdgelsToChainsOptions()
         {
@@ -113,6 +151,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Divides the given weight by the sum of the magnitudes of all three weights.
+        /// </summary>
+        private double GetWeightShare(double weight)
+        {
+            // The weights may have any sign, so their magnitudes are summed; a plain sum could
+            // cancel out to zero although the weights themselves are not zero.
+            double total = global::System.Math.Abs(m_linkLengthWeight)
+                + global::System.Math.Abs(m_edgelToLinkAngleWeight)
+                + global::System.Math.Abs(m_edgelToEdgelAngleWeight);
+
+            // With all three weights at zero, no weight has a share.
+            if (total == 0)
+            {
+                return 0;
+            }
+
+            return weight / total;
+        }
+
         #endregion
     }
 }
